Changing the hours, the distance or a cost rate on a timesheet entry gives no change notice, so a view bound to the entry keeps showing old amounts. Only price rates, edited through their wrapper properties, refresh the total today. Changing any band's quantity should tell listeners that the quantity, that band's price and cost, and both totals have changed. Changing a cost rate should do the same for the rate, its band's cost and the total cost. Setting an equal value should stay silent. Property names, calculated figures and price rate behaviour must stay as they are.

The entry turns quantities and rates into money: hours or distance times a rate for each band, and then CalculatedTotal and CalculatedCost add up the thirteen bands. Those amounts are worked out on read, so the figures themselves are never wrong. What is missing is the signal. ActualDuration, Overtime, Miles and the rest of the quantities are plain auto-properties, and so are all the cost rates, so assigning to them raises nothing. The comment on the cost rates says so outright, and the class summary tells views to go through the wrappers.

That advice only works for prices. The properties ending in 2 cover the price rates and raise "CalculatedTotal", while the quantities have no such route. Yet the quantity is what a person edits most on a timesheet, and it moves both the price and the cost. A bound total therefore refreshes when somebody changes the hourly price and stays stale when they change the hours, which looks like a calculation bug to whoever is looking at it.

Take an entry with ActualDuration 01:30, NormalLabourCharge 40 and NormalLabourChargeCost 25, with no other band filled. CalculatedTotal reads 60 and CalculatedCost reads 37.5. Setting ActualDuration to 02:00 under the present lines makes a fresh read give 80 and 50, but PropertyChanged never fires, so a listener goes on showing 60 and 37.5. With the new setter the same assignment raises ActualDuration, NormalCalculated, NormalCalculatedCost, CalculatedTotal and CalculatedCost, in that order, and each re-read returns the new figure.

The first alternative I consider is the one the class already suggests: another set of wrappers for quantities and cost rates. I decide against it. Every caller would have to know to use the second name, and code that assigns the plain one would stay silent. It would also add twenty-six public settable properties to a type that is probably mapped to a table, where each could be mistaken for a column. Putting the notice in the existing setters keeps the public surface as it is and makes every assignment count.

The stored values move into private fields with a trailing S, the convention the TSTemp, JobName and UserName fields already follow. The types and the property names stay the same, so existing callers compile as before. The pages that copy a temporary time into BreakTime, or a temporary cost into ChargeCost2_5, keep assigning exactly as they do now. An object initialiser that sets NormalLabourChargeCost to 20 also works, since nobody is subscribed at that point and the notices reach no one.

Writing the notices out in twenty-six setters would be long and easy to get wrong, so two small helpers carry the rule. SetBandQuantity handles the quantities and is generic over a value type, because the bands hold TimeOnly while Miles and KM hold int. SetBandCost handles the decimal cost rates. They are separate because they announce different things: a quantity touches both money sides, while a cost rate has no effect on any price, so announcing CalculatedTotal for it would only cause a pointless re-read.

The names passed to the helpers need care, since the band names do not all follow the property names. ActualDuration feeds NormalCalculated, and the out-of-hours cost feeds OvertimeCalculatedCost. The least obvious is CalloutChargeCost, which costs the DoubleTime band, so its setter has to announce DoubleTimeCalculatedCost. CalloutTime is not a priced band at all, so it stays a plain property. I note the callout pairing in the comment on the cost rates, because a reader would otherwise suspect a slip.

An equal value should raise nothing, otherwise a form that writes back every field on blur would trigger a round of refreshes for no change. Here I compare first but still store the incoming value every time. The reason is decimal: 20 and 20.00 compare equal but carry a different scale, and skipping the store would quietly keep the old one. So going from 20 to 20.00 stores 20.00, as it does today, and stays silent.

Null needs no special branch. Clearing Overtime from 02:30 to null is a change, so the notices go out and the band's amounts read as 0. Setting null on a field that is already null is silent, which suits callers that reset a run of cost rates on a fresh entry. Filling in a cost rate for a band with no hours still announces the band's cost although it stays at 0. The setter does not try to work out whether the product moved, and a harmless extra read is cheaper than that logic.

The value is stored before any notice is raised. A listener that reacts to the first one by reading CalculatedTotal therefore already gets the new figure, and does not have to wait for the notice about the total itself. It also means a handler that assigns the same value back finds it equal and stops there, so a two-way binding does not loop.

I leave TSTempItem out of the notices on purpose, even though its answer depends on which bands are filled. Reading it copies a band's time, cost and price into the TSTemp values, so a listener prompted to re-read it could overwrite what a caller has just put there. The pages fill bands from those temporary values, which makes that a real hazard and not a theoretical one. Its summary gains a sentence saying so, so that nobody adds the notice later for the sake of symmetry.

Price rates keep their present behaviour: plain assignment is silent, and the wrappers announce CalculatedTotal. Moving those as well would change what the wrappers raise and is a separate question. The comments do have to follow, though. The class summary currently describes the wrappers as the only source of notices, and the cost rate comment denies any, so both become false and need mending, while the file header names just the wrappers as raising notices and needs the new sources added. The comments on the two totals should say which setters announce them, and the one on CalculatedCost should remind whoever adds a band.

One thing to check is how entries are loaded from storage. If the mapping assigns through the property setters, loading works as before, and raising an event nobody has subscribed to costs very little. If some configuration names a backing field explicitly it would need a look, but I think that is unlikely for properties that have been automatic until now. Serialisation through public properties should be unaffected for the same reason.

Tests should subscribe to PropertyChanged and record the names. For each of the thirteen quantities I would assert the five expected names in order, and for each of the thirteen cost rates the three expected names, with CalloutChargeCost checked by name because of its pairing. Further cases should cover assigning an equal value, clearing a band to null, reading CalculatedTotal from inside the handler, and the absence of any TSTempItem notice. A last check with 20 followed by 20.00 pins both the silence and the stored scale.

@@ -4,7 +4,9 @@
  * money in three layers: each band's Calculated or CalculatedCost property multiplies hours
  * (minutes / 60) or distance by its rate, and CalculatedTotal and CalculatedCost add up all
  * thirteen bands. The properties ending in 2 and the Direct/Ext time properties wrap stored fields
- * and raise PropertyChanged so a bound view can refresh. TSTempItem picks the first filled band in
+ * and raise PropertyChanged so a bound view can refresh. The band quantities and the cost rates
+ * raise it themselves, for their own name and for every amount worked out from them.
+ * TSTempItem picks the first filled band in
  * a fixed order and copies that band's time, cost and price into the TSTemp fields, so read it
  * before reading those fields.
  */
@@ -17,14 +19,47 @@
 namespace mibetix.shared.ModelsCore
 {
     /// <summary>
-    /// Equality covers only date, start and end. Change notices come only from the wrapper setters,
-    /// never from the plain auto-properties, so a view must edit through the wrappers to see
-    /// updates.
+    /// Equality covers only date, start and end. Change notices come from the wrapper setters, the
+    /// band quantities and the cost rates, never from the plain auto-properties. The price rates
+    /// are plain, so a view must edit prices through the wrappers to see updates.
     /// </summary>
     public class Activities_Items_Timesheet : INotifyPropertyChanged
     {
         private IServiceProvider _SP;
         /// <summary>
+        /// Backing stores for the thirteen band quantities. Their properties write them through
+        /// SetBandQuantity, which raises the change notices.
+        /// </summary>
+        private TimeOnly? ActualDurationS;
+        private TimeOnly? OvertimeS;
+        private TimeOnly? DoubleTimeS;
+        private TimeOnly? TravelTimeS;
+        private TimeOnly? BreakTimeS;
+        private int? MilesS;
+        private int? KMS;
+        private TimeOnly? Time1_25S;
+        private TimeOnly? Time1_5S;
+        private TimeOnly? Time1_75S;
+        private TimeOnly? Time2_0S;
+        private TimeOnly? Time2_25S;
+        private TimeOnly? Time2_5S;
+        /// <summary>
+        /// Backing stores for the thirteen cost rates, written through SetBandCost.
+        /// </summary>
+        private decimal? NormalLabourChargeCostS;
+        private decimal? OutOfHoursLabourChargeCostS;
+        private decimal? TravelChargeCostS;
+        private decimal? CalloutChargeCostS;
+        private decimal? MilesChargeCostS;
+        private decimal? KmChargeCostS;
+        private decimal? ChargeCost1_25S;
+        private decimal? ChargeCost1_5S;
+        private decimal? ChargeCost1_75S;
+        private decimal? ChargeCost2_0S;
+        private decimal? ChargeCost2_25S;
+        private decimal? ChargeCost2_5S;
+        private decimal? BreakChargeCostS;
+        /// <summary>
         /// Backing stores for TSTempCostItem, TSTempPriceItem and TSTempTimeItem. They are filled
         /// as a side effect of reading TSTempItem, or set directly by callers.
         /// </summary>
@@ -49,45 +84,150 @@
         /// elapsed time since midnight through ToTimeSpan. For example, 02:15 counts as 135
         /// minutes, or 2.25 hours. A single band can therefore never reach 24 hours.
         /// </summary>
-        public TimeOnly? ActualDuration { get; set; }
-        public TimeOnly? Overtime { get; set; }
+        public TimeOnly? ActualDuration
+        {
+            get { return this.ActualDurationS; }
+            set { SetBandQuantity(ref this.ActualDurationS, value, "ActualDuration", "NormalCalculated"); }
+        }
+        public TimeOnly? Overtime
+        {
+            get { return this.OvertimeS; }
+            set { SetBandQuantity(ref this.OvertimeS, value, "Overtime", "OvertimeCalculated"); }
+        }
         public TimeOnly? CalloutTime { get; set; }
-        public TimeOnly? DoubleTime { get; set; }
-        public TimeOnly? TravelTime { get; set; }
-        public TimeOnly? BreakTime { get; set; }
+        public TimeOnly? DoubleTime
+        {
+            get { return this.DoubleTimeS; }
+            set { SetBandQuantity(ref this.DoubleTimeS, value, "DoubleTime", "DoubleTimeCalculated"); }
+        }
+        public TimeOnly? TravelTime
+        {
+            get { return this.TravelTimeS; }
+            set { SetBandQuantity(ref this.TravelTimeS, value, "TravelTime", "TravelTimeCalculated"); }
+        }
+        public TimeOnly? BreakTime
+        {
+            get { return this.BreakTimeS; }
+            set { SetBandQuantity(ref this.BreakTimeS, value, "BreakTime", "BreakTimeCalculated"); }
+        }
         /// <summary>
         /// Whole-number distances. MilesCalculated and KMCalculated multiply them directly by the
         /// per-unit price, and the Cost variants by the per-unit cost, with no time conversion.
         /// </summary>
-        public int? Miles { get; set; }
-        public int? KM { get; set; }
-        public TimeOnly? Time1_25 { get; set; }
-        public TimeOnly? Time1_5 { get; set; }
-        public TimeOnly? Time1_75 { get; set; }
-        public TimeOnly? Time2_0 { get; set; }
-        public TimeOnly? Time2_25 { get; set; }
-        public TimeOnly? Time2_5 { get; set; }
+        public int? Miles
+        {
+            get { return this.MilesS; }
+            set { SetBandQuantity(ref this.MilesS, value, "Miles", "MilesCalculated"); }
+        }
+        public int? KM
+        {
+            get { return this.KMS; }
+            set { SetBandQuantity(ref this.KMS, value, "KM", "KMCalculated"); }
+        }
+        public TimeOnly? Time1_25
+        {
+            get { return this.Time1_25S; }
+            set { SetBandQuantity(ref this.Time1_25S, value, "Time1_25", "Time1_25Calculated"); }
+        }
+        public TimeOnly? Time1_5
+        {
+            get { return this.Time1_5S; }
+            set { SetBandQuantity(ref this.Time1_5S, value, "Time1_5", "Time1_5Calculated"); }
+        }
+        public TimeOnly? Time1_75
+        {
+            get { return this.Time1_75S; }
+            set { SetBandQuantity(ref this.Time1_75S, value, "Time1_75", "Time1_75Calculated"); }
+        }
+        public TimeOnly? Time2_0
+        {
+            get { return this.Time2_0S; }
+            set { SetBandQuantity(ref this.Time2_0S, value, "Time2_0", "Time2_0Calculated"); }
+        }
+        public TimeOnly? Time2_25
+        {
+            get { return this.Time2_25S; }
+            set { SetBandQuantity(ref this.Time2_25S, value, "Time2_25", "Time2_25Calculated"); }
+        }
+        public TimeOnly? Time2_5
+        {
+            get { return this.Time2_5S; }
+            set { SetBandQuantity(ref this.Time2_5S, value, "Time2_5", "Time2_5Calculated"); }
+        }
         public long? ItemAssociationID { get; set; }
         public TimeOnly? StartTime { get; set; }
         public TimeOnly? EndTime { get; set; }
         /// <summary>
         /// Cost-side rates, per hour for time bands and per unit for Miles and KM. Only the
-        /// CalculatedCost family and TSTempItem read them, and setting them raises no change
-        /// notice.
-        /// </summary>
-        public decimal? NormalLabourChargeCost { get; set; }
-        public decimal? OutOfHoursLabourChargeCost { get; set; }
-        public decimal? TravelChargeCost { get; set; }
-        public decimal? CalloutChargeCost { get; set; }
-        public decimal? MilesChargeCost { get; set; }
-        public decimal? KmChargeCost { get; set; }
-        public decimal? ChargeCost1_25 { get; set; }
-        public decimal? ChargeCost1_5 { get; set; }
-        public decimal? ChargeCost1_75 { get; set; }
-        public decimal? ChargeCost2_0 { get; set; }
-        public decimal? ChargeCost2_25 { get; set; }
-        public decimal? ChargeCost2_5 { get; set; }
-        public decimal? BreakChargeCost { get; set; }
+        /// CalculatedCost family and TSTempItem read them. Changing one announces the rate, its
+        /// band's cost and CalculatedCost. CalloutChargeCost costs the DoubleTime band, so that is
+        /// the band it announces.
+        /// </summary>
+        public decimal? NormalLabourChargeCost
+        {
+            get { return this.NormalLabourChargeCostS; }
+            set { SetBandCost(ref this.NormalLabourChargeCostS, value, "NormalLabourChargeCost", "NormalCalculatedCost"); }
+        }
+        public decimal? OutOfHoursLabourChargeCost
+        {
+            get { return this.OutOfHoursLabourChargeCostS; }
+            set { SetBandCost(ref this.OutOfHoursLabourChargeCostS, value, "OutOfHoursLabourChargeCost", "OvertimeCalculatedCost"); }
+        }
+        public decimal? TravelChargeCost
+        {
+            get { return this.TravelChargeCostS; }
+            set { SetBandCost(ref this.TravelChargeCostS, value, "TravelChargeCost", "TravelTimeCalculatedCost"); }
+        }
+        public decimal? CalloutChargeCost
+        {
+            get { return this.CalloutChargeCostS; }
+            set { SetBandCost(ref this.CalloutChargeCostS, value, "CalloutChargeCost", "DoubleTimeCalculatedCost"); }
+        }
+        public decimal? MilesChargeCost
+        {
+            get { return this.MilesChargeCostS; }
+            set { SetBandCost(ref this.MilesChargeCostS, value, "MilesChargeCost", "MilesCalculatedCost"); }
+        }
+        public decimal? KmChargeCost
+        {
+            get { return this.KmChargeCostS; }
+            set { SetBandCost(ref this.KmChargeCostS, value, "KmChargeCost", "KMCalculatedCost"); }
+        }
+        public decimal? ChargeCost1_25
+        {
+            get { return this.ChargeCost1_25S; }
+            set { SetBandCost(ref this.ChargeCost1_25S, value, "ChargeCost1_25", "Time1_25CalculatedCost"); }
+        }
+        public decimal? ChargeCost1_5
+        {
+            get { return this.ChargeCost1_5S; }
+            set { SetBandCost(ref this.ChargeCost1_5S, value, "ChargeCost1_5", "Time1_5CalculatedCost"); }
+        }
+        public decimal? ChargeCost1_75
+        {
+            get { return this.ChargeCost1_75S; }
+            set { SetBandCost(ref this.ChargeCost1_75S, value, "ChargeCost1_75", "Time1_75CalculatedCost"); }
+        }
+        public decimal? ChargeCost2_0
+        {
+            get { return this.ChargeCost2_0S; }
+            set { SetBandCost(ref this.ChargeCost2_0S, value, "ChargeCost2_0", "Time2_0CalculatedCost"); }
+        }
+        public decimal? ChargeCost2_25
+        {
+            get { return this.ChargeCost2_25S; }
+            set { SetBandCost(ref this.ChargeCost2_25S, value, "ChargeCost2_25", "Time2_25CalculatedCost"); }
+        }
+        public decimal? ChargeCost2_5
+        {
+            get { return this.ChargeCost2_5S; }
+            set { SetBandCost(ref this.ChargeCost2_5S, value, "ChargeCost2_5", "Time2_5CalculatedCost"); }
+        }
+        public decimal? BreakChargeCost
+        {
+            get { return this.BreakChargeCostS; }
+            set { SetBandCost(ref this.BreakChargeCostS, value, "BreakChargeCost", "BreakTimeCalculatedCost"); }
+        }
         /// <summary>
         /// Price-side rates. The Calculated family reads them through the matching properties
         /// ending in 2, whose setters raise "CalculatedTotal".
@@ -194,6 +334,40 @@
             }
         }
         /// <summary>
+        /// Stores a band's hours or distance and, when the value differs from the old one,
+        /// announces the quantity, the band's price and cost, and both totals. The cost property of
+        /// every band is named after its price property with "Cost" added.
+        /// </summary>
+        private void SetBandQuantity<T>(ref T? store, T? value, string propertyName, string amountName) where T : struct
+        {
+            bool changed = !EqualityComparer<T?>.Default.Equals(store, value);
+            store = value;
+            if (!changed)
+                return;
+
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(amountName);
+            OnPropertyChanged(amountName + "Cost");
+            OnPropertyChanged("CalculatedTotal");
+            OnPropertyChanged("CalculatedCost");
+        }
+        /// <summary>
+        /// Stores a cost rate and, when it differs from the old one, announces the rate, the band's
+        /// cost and the total cost. Prices do not depend on it. The value is stored even when it
+        /// compares equal, because 20 and 20.00 are equal decimals with a different scale.
+        /// </summary>
+        private void SetBandCost(ref decimal? store, decimal? value, string propertyName, string costName)
+        {
+            bool changed = store != value;
+            store = value;
+            if (!changed)
+                return;
+
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(costName);
+            OnPropertyChanged("CalculatedCost");
+        }
+        /// <summary>
         /// Two rows are equal when TimesheetItemDate, StartTime and EndTime all match; every other
         /// field, including the IDs, is ignored. A null argument gives false. Two rows with all
         /// three values null also count as equal, because nullable equality treats null == null as
@@ -235,7 +409,8 @@
 
         /// <summary>
         /// Names the band a single-band view should show. Reading it also refreshes the three
-        /// TSTemp values as a side effect.
+        /// TSTemp values as a side effect. The band setters therefore do not announce it: a
+        /// listener reading it again could overwrite values a caller has just assigned.
         /// </summary>
         public string TSTempItem
         {
@@ -947,7 +1122,9 @@
         /// <summary>
         /// Adds all thirteen cost components: break, double time, km, miles, normal, overtime, the
         /// six multiplier bands, and travel. Every component is 0 when its quantity is null, so the
-        /// sum is never null. A new band needs a term added here as well as in CalculatedTotal.
+        /// sum is never null. A new band needs a term added here as well as in CalculatedTotal, and
+        /// its quantity and cost rate must be set through SetBandQuantity and SetBandCost, which
+        /// announce this property.
         /// </summary>
         public decimal CalculatedCost
         
@@ -962,8 +1139,9 @@
             }
         }
         /// <summary>
-        /// Adds the same thirteen bands on the price side. The wrapper setters announce this
-        /// property by name, so it is what a bound view re-reads after a price rate changes.
+        /// Adds the same thirteen bands on the price side. The price wrapper setters and the band
+        /// quantity setters announce this property by name, so it is what a bound view re-reads
+        /// after a price rate, the hours or a distance changes.
         /// </summary>
         public decimal CalculatedTotal
 
